When a player who is already visiting one friend's farm picks another friend, and that friend's saved game can't be fetched or doesn't exist, the player stays on the first farm but the game forgets whose farm it is. Likes, guild sign and the like then refer to nobody. Even while the second farm is still loading, the first one is treated as the new friend's. Who is being visited, and what is remembered about that visit, should change only once the new farm is really available. A failed visit should leave the current one untouched.

DelayedVisit moves the public neighbor state to the new friend at once: NeighborFriend, NeighborPlayerID, NeighborGuild and NeighborVisitSource are overwritten, the fertilizer count goes to zero and _speedSeededObjects is emptied. Only afterwards does StartVisit ask storage for that friend's saved game. If the answer holds no game, or the request fails, CancelVisit runs and starts setting that state to null and 0. From home that is harmless, because there was no neighbor before.

It is not harmless in the middle of a visit. The success callback tests SVGameManager.VisitMode before it goes on, so a visit that starts from another visit is an expected case. On failure the callback returns before any farm is exchanged, so the first friend's farm stays on screen while the static properties say nobody is being visited. The cause is that the state is committed before the outcome is known, and the cleanup assumes the player was at home.

Take a player on the farm of friend 111 who picks friend 222, who has no saved game. Under the present lines NeighborPlayerID goes from 111 to 222 immediately and ends at 0. HUD passes NeighborPlayerID to LikePlayer, so a like given then goes to player 0, and AllianceWelcomeSign finds no guild to show. With the new lines the ID stays 111 throughout, and the guild, friend and source stay with it. If 222 does have a game, the ID becomes 222 when that game has been read.

I considered remembering the old neighbor and putting it back on failure. That repairs the end result but leaves the waiting period wrong: between the tap and the answer, the farm on screen is still that of 111 while every reader is told 222. Restoring would also have to bring back the fertilizer count and the set of seeded objects, and both could have changed in the meantime. Holding the requested friend and source aside and committing them on success avoids both problems, and there is nothing left to undo.

So DelayedVisit only records the pending friend and source, and StartVisit works out the ID from them with the same parsing as today, including the fallback to 0 for an ID that is not a number. One small method then sets the four properties and resets the two per-visit records together. It has to run right after the check for a missing game and before the farm is exchanged, because objects of the new farm probably read the neighbor and the fertilizer count as they load.

The two per-visit records matter as much as the ID. CritterHabitat compares the fertilizer count with the maximum to decide about its card, so zeroing the count while the same farm stays up could let more cards appear than intended. Clearing the seeded objects on a failed switch probably lets an object on that farm take a second seed. Both resets now belong to the successful path only. Both failure paths simply clear _visitPending, and CancelVisit remains as the cleanup for going home.

There is one visible shift in timing: from home, NeighborFriend and NeighborPlayerID stay empty until the saved game arrives, where today they are filled as soon as DelayedVisit is called. I think that is the right meaning for properties that name whoever is being visited. SocialCenterBuddyCell passes the friend in directly and consults VisitsAllowed, which I expect to keep refusing a second request while one is pending, so the held friend can't be replaced midway. Whether any screen relies on the early value still has to be checked.

Tests should start a visit to 111, then request 222 with a storage answer that has no game, and again with the error callback. In both cases the neighbor, guild, source, fertilizer count and seeded objects must be as before, and a further visit must be possible. Another test should look at the properties while the answer is outstanding and expect 111, then deliver a valid game and expect 222 with the count at zero. A failed visit from home should still leave the ID at 0 and the friend null.

@@ -37,6 +37,12 @@
 	}
 
 	private static bool _visitPending;
+	/// <summary>
+	/// Whom the visit being set up goes to and where it was started from. The Neighbor properties
+	/// keep naming the farm the player is on until the friend's saved game has arrived.
+	/// </summary>
+	private Friend _pendingFriend;
+	private string _pendingSource;
 	private readonly HashSet<string> _speedSeededObjects = new HashSet<string>();
 	private Dictionary<string, object> _homeFarm;
 
@@ -95,28 +101,28 @@
 			return;
 		}
 		_visitPending = true;
-		NeighborFriend = friend;
-		long playerId;
-		NeighborPlayerID = long.TryParse(friend.PlayerID, out playerId) ? playerId : 0;
-		NeighborGuild = friend.GuildId;
-		NeighborVisitSource = source;
-		CurrentFriendshipFertilizerCount = 0;
-		_speedSeededObjects.Clear();
+		_pendingFriend = friend;
+		_pendingSource = source;
 		Invoke("StartVisit", 0f);
 	}
 
 	private void StartVisit()
 	{
-		string playerId = NeighborPlayerID.ToString();
+		Friend friend = _pendingFriend;
+		string source = _pendingSource;
+		long parsedId;
+		long neighborId = long.TryParse(friend.PlayerID, out parsedId) ? parsedId : 0;
+		string playerId = neighborId.ToString();
 		MobileStorageManager.Instance.GetBlob(kSavedGameBlob, playerId, delegate(List<string> ids, Dictionary<string, object> response)
 		{
 			Dictionary<string, object> visitedGame = ReadSavedGame(response, playerId);
 			_visitPending = false;
 			if (visitedGame == null)
 			{
-				CancelVisit();
+				// The player stays where they are, at home or on the farm visited before.
 				return;
 			}
+			SetNeighbor(friend, neighborId, source);
 			SVEntityChunkManager chunks = FindObjectOfType<SVEntityChunkManager>();
 			if (!SVGameManager.VisitMode)
 			{
@@ -127,7 +133,6 @@
 		}, delegate(string statusCode, string detail)
 		{
 			_visitPending = false;
-			CancelVisit();
 		});
 	}
 
@@ -142,6 +147,20 @@
 		SVGameManager.Instance.Visit(null, () => LoadFarm(chunks, _homeFarm));
 		_homeFarm = null;
 		CancelVisit();
+	}
+
+	/// <summary>
+	/// The friend is the one being visited from now on; the fertilizer count and the speed seeds of
+	/// an earlier visit are forgotten.
+	/// </summary>
+	private void SetNeighbor(Friend friend, long playerId, string source)
+	{
+		NeighborFriend = friend;
+		NeighborPlayerID = playerId;
+		NeighborGuild = friend.GuildId;
+		NeighborVisitSource = source;
+		CurrentFriendshipFertilizerCount = 0;
+		_speedSeededObjects.Clear();
 	}
 
 	private static void CancelVisit()
